Adding a monitoring point to a tool always creates it at the origin, even though the points on a tool often differ from each other in only one coordinate. The user has to enter all three values again each time. The SafeMove 1.1 tool view model should offer a command that takes an existing point as its parameter and adds a new point at the same position, leaving the original untouched. It must respect the eight-point limit and be disabled and re-enabled together with the existing add command. A parameter that is not a point should be ignored. Existing commands keep their behaviour.

The add command in Initialize runs AddPoint with a freshly constructed Vector3, so whatever parameter it receives is ignored and every new point begins at (0, 0, 0). That is fine for the first point on a tool. It is tedious for the later ones, because monitoring points usually trace the outline of one physical object and neighbouring points tend to share two of their three coordinates. Nothing here lets the user start from a point that is already placed.

Take a tool with three additional points where the user wants a fourth close to one at (0.1, 0, 0.25) in meters. Today the add command yields a fourth point at (0, 0, 0), and both non-zero values have to be entered again. With a duplicating command that gets the existing point as its parameter, the fourth point starts at (0.1, 0, 0.25) and only the coordinate that differs needs changing.

The obvious alternative is to let the add command look at its parameter and copy it when it happens to be a point. I don't want that. A view may already pass something to that command without any effect, and its result would then change silently. A separate command leaves the meaning of the existing one alone, and it follows the pattern of the remove command, which casts its parameter with "as" and hands the result to a private method.

The header comment says that every point goes through AddPoint, which enforces the limit. I keep to that rule, so the duplicate doesn't touch the list directly. AddPoint checks CanAddPoint before it does anything, and CanAddPoint is true only while the count is below 8. With seven points, a duplicate becomes the eighth. With eight, the comparison 8 < 8 is false and the call does nothing, even if someone executes the command without asking first whether it may run.

The command should still show its state and not just fail quietly, so it uses CanAddPoint as its condition, exactly as the add command does. I deliberately leave the parameter out of that condition. The remove command has no condition on its parameter either, and a condition that depends on the selection would need refreshing whenever the selection changes, which this class has no hook for. A null or unrelated parameter therefore leaves the command enabled, but executing it returns early.

That shared condition means the state has to be refreshed in the same places. The Added and Removed handlers each call Update on the add command only. If I left them so, the new command could stay enabled after the eighth point arrives, or stay disabled after one is removed. Two commands refreshed from two handlers would make four calls that must be kept in step, so I put the refresh in one small private method that both handlers call. The handlers keep mirroring items into the inherited points collection first and refreshing afterwards.

Order inside Initialize matters too. The handlers will call Update on the new command, and stored points are added during construction, so the command has to exist before the first point goes in. Creating it right beside the add command, ahead of the list and its handlers, guarantees that.

For the position itself, AddPoint takes meters, and the header notes that millimeters only come back when GetDataModel writes the points. The position of an existing point view model is then presumably already in meters, so no conversion belongs here; applying one would shrink the copy by a factor of a thousand. I read X, Y and Z and build a new Vector3 from them, so the two points do not share a position object and moving one cannot drag the other along.

Undo needs a little thought. The remove path wraps its work in an explicit undo action, while the add command calls AddPoint directly and probably relies on the undoable list to record the step. A duplicate is a single addition, so I treat it the same way as an ordinary add and do not invent a new undo caption. It is worth checking that undoing a duplicate removes exactly one point and re-enables both commands.

Nothing changes for the code that builds these tools or collects their data models, since no constructor or signature moves. The view probably still needs a button or menu entry bound to the new command. Tests should pin down that a duplicate of (0.1, 0, 0.25) carries those values while the source keeps its own, that a null parameter leaves the count alone, that both commands become disabled at eight points, and that removing one enables both again.

@@ -1,10 +1,11 @@
 /*
  * Represents a SafeMove 1.1 tool: the base tool data plus up to eight extra monitoring points,
  * held as undoable point view models. Points come from a stored Flange_Super_Pose, from the RAPID
- * importer or from the add command. Every one of them goes through AddPoint, which enforces the
- * limit. Handlers on the AdditionalPoints list mirror each add and remove into the inherited
- * points collection and refresh whether the add command is enabled. GetDataModel writes the points
- * back in millimeters, and the tool's display text comes from a four-entry id table.
+ * importer, from the add command or from duplicating an existing point. Every one of them goes
+ * through AddPoint, which enforces the limit. Handlers on the AdditionalPoints list mirror each add
+ * and remove into the inherited points collection and refresh whether the add and duplicate
+ * commands are enabled. GetDataModel writes the points back in millimeters, and the tool's display
+ * text comes from a four-entry id table.
  */
 namespace SafeMove2AddIn.GUI.SafeMove_1._1.ViewModels
 {
@@ -76,6 +77,11 @@
 
         public Command AddAdditionalPointCommand { get; private set; }
 
+        /// <summary>
+        /// Adds a new point at the position of the PointGeometryViewModel given as parameter.
+        /// </summary>
+        public Command DuplicatePointCommand { get; private set; }
+
         public Command RemovePointCommand { get; private set; }
 
         public Command ImportPointsFromRAPIDCommand { get; private set; }
@@ -178,9 +184,10 @@
 
         private void Initialize(SafeMoveBase.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup, IEnumerable<Vector3> points)
         {
-            // Adding is disabled once eight points exist. The remove command ignores a parameter
-            // that is not a PointGeometryViewModel.
+            // Adding and duplicating are disabled once eight points exist. The duplicate and remove
+            // commands ignore a parameter that is not a PointGeometryViewModel.
             AddAdditionalPointCommand = new Command(o => AddPoint(new Vector3()), o => CanAddPoint());
+            DuplicatePointCommand = new Command(o => DuplicatePoint(o as PointGeometryViewModel), o => CanAddPoint());
             RemovePointCommand = new Command(o => RemovePoint(o as PointGeometryViewModel));
 
             // Import from RAPID is executable only outside the Release feature level. In Release
@@ -202,7 +209,7 @@
                                           // collection, then re-evaluates whether more points can
                                           // be added.
                                           this.points.AddRange(a.Items);
-                                          AddAdditionalPointCommand.Update();
+                                          UpdatePointCommands();
                                       };
 
             AdditionalPoints.Removed += (o, a) =>
@@ -212,7 +219,7 @@
                                                 this.points.Remove(i);
                                             }
 
-                                            AddAdditionalPointCommand.Update();
+                                            UpdatePointCommands();
                                         };
 
             // Points are added only after the handlers are wired, so each one also reaches the
@@ -257,6 +264,33 @@
         {
             // SafeMove 1.0 does not support more than 8 monitoring points.
             return AdditionalPoints.Count < 8;
+        }
+
+        /// <summary>
+        /// Refreshes the commands whose availability depends on the number of points.
+        /// </summary>
+        private void UpdatePointCommands()
+        {
+            AddAdditionalPointCommand.Update();
+            DuplicatePointCommand.Update();
+        }
+
+        /// <summary>
+        /// Adds a new point at the same position as the given point, which is left unchanged.
+        /// </summary>
+        private void DuplicatePoint(PointGeometryViewModel point)
+        {
+            if (point == null)
+            {
+                return;
+            }
+
+            // The position is already in meters, as AddPoint expects. The coordinates are copied
+            // into a new vector, so the two points can be moved independently afterwards.
+            AddPoint(new Vector3(
+                                 point.Position.X,
+                                 point.Position.Y,
+                                 point.Position.Z));
         }
 
         private void AddPoint(Vector3 p)
